The application health checks can only be run all together, one after another, so someone who wants to know about a single area has to wait for everything else as well. Let callers ask for particular checks by name, in both the synchronous and asynchronous runs. A mistyped name must fail clearly instead of looking like a clean result. Runs that name no checks must behave as today.

RunAppChecks and RunAppChecksAsync take no arguments, and each starts by taking the complete list from getAppCheckers. The checks run one after another, and the comment on the async method says outright that the total time is the sum of all checks. A caller who only cares about one area therefore pays for every check, including any that reach out to slow external services. Nothing in either signature lets the caller say less is wanted.

I want to accept a set of names and match them against CheckName, which each checker already carries. The selection belongs in one private helper next to getAppCheckers, so that both runs follow the same rule. Filtering the finished results would be simpler but pointless, since the cost is in running the checks. Taking checker objects or types from the caller would expose how the list is built, while names are easy to pass from a page or a configuration value. I also prefer a separate overload to an optional parameter on the existing methods: the parameterless signatures are probably required by an interface the manager implements, and an optional parameter would not satisfy that. The old methods simply pass null, which means the full list.

Suppose one checker has the CheckName "Memory". Today a caller interested only in that one has to call RunAppChecks() and sit through every other check. With the new overload, passing "memory" selects just that checker, because the comparison ignores case. Passing "Memroy" matches nothing and throws an ArgumentException that contains the unknown name. I choose to throw because an empty result list is easy to read as "no problems found", which is the worst answer a health check can give to a typing mistake. If one name is good and another is wrong, the call still throws, and it does so before any check has started.

The selected checkers keep the order in which the list is built, whatever order the caller uses, and a repeated name runs its check once. An empty collection is a request for nothing and gives an empty list; only null means everything. Choosing a check by name does not override the existing difference between the two runs: the synchronous one still lets an optional checker decline, so a valid name can legitimately yield no result there, while the async one does not ask. In the async overload the exception for an unknown name arrives through the returned task. Whether every CheckName is unique and stable still has to be checked; if two checkers share a name, both run.

Tests should pin down that the parameterless calls and an explicit null cover the same checkers, that one name in different case selects exactly that checker, that two names given in reverse come back in list order, and that an unknown name throws in both variants without any check running.

@@ -150,11 +150,19 @@
       /// </summary>
       public IEnumerable<AppCheckResult> RunAppChecks()
       {
+         return RunAppChecks(null);
+      }
+
+      /// <summary>
+      /// Runs only the checks whose CheckName is listed in checkNames; null runs all of them.
+      /// </summary>
+      public IEnumerable<AppCheckResult> RunAppChecks(IEnumerable<string> checkNames)
+      {
          // Checkers run one after another on the calling thread, in the order getAppCheckers
          // builds them. A checker that implements IOptionalAppChecker is asked IsEnabled(this)
          // first. When it says no, it is skipped and adds no result, so the returned list can be
          // shorter than the checker list.
-         List<IAppChecker> checkers = getAppCheckers();
+         List<IAppChecker> checkers = getAppCheckers(checkNames);
          List<AppCheckResult> res = new List<AppCheckResult>();
          // The same options object goes to every checker, and it asks each result to carry its
          // duration.
@@ -188,9 +196,17 @@
       /// the database, so every checker runs. Each check is awaited before the next starts, so the
       /// total time is the sum of all checks.
       /// </summary>
-      public async Task<IEnumerable<AppCheckResult>> RunAppChecksAsync()
-      {
-         List<IAppChecker> appCheckers = getAppCheckers();
+      public Task<IEnumerable<AppCheckResult>> RunAppChecksAsync()
+      {
+         return RunAppChecksAsync(null);
+      }
+
+      /// <summary>
+      /// Awaits only the checks whose CheckName is listed in checkNames; null runs all of them.
+      /// </summary>
+      public async Task<IEnumerable<AppCheckResult>> RunAppChecksAsync(IEnumerable<string> checkNames)
+      {
+         List<IAppChecker> appCheckers = getAppCheckers(checkNames);
          List<AppCheckResult> results = new List<AppCheckResult>();
 
          AppCheckOptions options = new AppCheckOptions();
@@ -238,6 +254,24 @@
          appChecker = new Quaretix.InShop.ShopManager.AppChecks.BalikobotChecker();
          appCheckers.Add(appChecker);
          return appCheckers;
+      }
+
+      /// <summary>
+      /// Picks the checkers named in checkNames without regard to case, keeping the fixed order.
+      /// A name that matches no checker throws, so a typo cannot pass for a clean, empty run.
+      /// </summary>
+      private List<IAppChecker> getAppCheckers(IEnumerable<string> checkNames)
+      {
+         List<IAppChecker> allCheckers = getAppCheckers();
+         if (checkNames == null)
+            return allCheckers;
+
+         HashSet<string> names = new HashSet<string>(checkNames, StringComparer.OrdinalIgnoreCase);
+         List<IAppChecker> selected = allCheckers.FindAll((checker) => names.Contains(checker.CheckName));
+         names.ExceptWith(selected.ConvertAll((checker) => checker.CheckName));
+         if (names.Count > 0)
+            throw new ArgumentException("Unknown check name: " + string.Join(", ", names), "checkNames");
+         return selected;
       }
 
       #endregion
